Basket quantities follow different rules depending on how they are set. Typed text has fractions rounded up for items not sold by weight, but assigning the number directly skips that rule. Choosing or replacing the item afterwards neither re-applies the rule nor refreshes the line's value. Parsing also depends on culture: on a dot culture, "2,5" reads as 25. Negative amounts are accepted. Every way of setting the quantity should give the same result. Either mark should be read as the decimal point, a line should never go below zero, and the value should follow item changes.

Today the class has two ways in to the one `_Quantity` field, and they do different things. The `QtyString` setter adjusts the separator, parses the text and rounds any fraction up when the item is not sold by weight. It then stores the result, raising "QtyString" and "Value". The `Quantity` setter just stores whatever decimal it is given and raises "Quantity", "Value" and "QtyString". Several pages set `Quantity` directly with a number from elsewhere, such as an order quantity or a list quantity. So the whole-unit rule for counted items only holds when the user types. A fractional number assigned in code goes straight in.

The parsing has its own problems. The setter checks `CurrencyDecimalSeparator`, not the number separator, to decide whether the culture uses a dot. In a culture that does, it leaves the text alone and calls `decimal.TryParse` with the current culture and default styles, which allow group separators. So on an English device, typing "2,5" for a weighed item stores 25, because the comma is read as a thousands mark. In a comma culture, dots become commas and "2.5" works, so the outcome depends on where the device is. The setter also calls `value.ToString()` before the empty check, so assigning null throws instead of clearing the line.

The rounding step is fragile too. It detects a fraction by reading byte 2 of the flags word through `BitConverter`, which assumes a little-endian device. Once it finds a fraction, it assigns `QtyString` again from inside its own setter, so the value is stored twice through two nested calls. A non-zero scale is treated as a fraction, so "2.0" goes through `Math.Ceiling` and comes out as 2. Because Ceiling leaves a whole number as it is, applying it to every counted quantity gives the same results as the scale test. It just doesn't need the byte trick or the second call.

The `Item` setter only stores the item. `Value` is computed from `Item.Price`, so a new item changes the line's value without any "Value" notice. A quantity set before the item is also never checked against the new item's rule. Object initialisers and deserialisation can set properties in any order, so a counted item can end up holding 2.5 just because the quantity arrived first.

I want one place that decides what a quantity may be, and one place that stores it. A private `NormaliseQuantity` turns anything below zero into zero. Then, if there is an item and it is not sold by weight, it applies `Math.Ceiling`. A private `StoreQuantity` runs that and writes the field through `SetProperty` under the name "Quantity", then raises "QtyString" and "Value". The `Quantity` setter becomes a call to `StoreQuantity`. The `QtyString` setter parses and then calls the same method. The `Item` setter, after storing the item, calls `StoreQuantity(_Quantity)` so the current amount is checked against the new item and the value notice goes out.

I considered keeping the rounding only in the text path and copying it into the `Quantity` setter. That would leave two copies of the rule and still miss the item change. I also considered raising "Value" from the `Item` setter alone. That fixes the binding but not the fraction held for a counted item. Routing all three through one store handles both.

For parsing, a private static `TryParseQuantity` trims the text, turns every comma into a dot and parses with the invariant culture. It allows only a leading sign and a decimal point. Either mark then means the decimal point on any device, and group marks are not accepted at all. I am deliberately not trying to support "1,234.5": it becomes "1.234.5", fails to parse and gives zero. A basket quantity large enough to need a thousands mark is not realistic, and silently reading a comma as a thousands mark is exactly the bug I am removing. Leading and trailing spaces are trimmed away, which also fits text from an entry field.

Failure behaviour stays as documented. Text that does not parse leaves zero, and empty text clears the quantity to zero. The setter now checks `string.IsNullOrEmpty` before touching the text. Null therefore clears to zero as well, where today it throws a null reference exception.

Taking "2,5" on an English device as an example: today, for a weighed item, the quantity becomes 25 and the value is 25 times the price. For a counted item it is also 25, since that is already whole. With the new parsing both start from 2.5. The weighed item keeps 2.5, and the counted item is rounded to 3. In a comma culture, "2.5" gives 2.5 under both old and new code. Setting `Quantity = 2.5M` on a line whose item is counted stores 2.5 today; it will store 3. Setting `Quantity = -1` stores -1 today and 0 afterwards. Typing "-2.5" for a counted item gives -2 today through Ceiling and 0 afterwards.

Some differences will be visible to callers. `QtyString` assignments now also raise "Quantity", which they did not before. The `Quantity` setter's notices go out in the order Quantity, QtyString, Value instead of Quantity, Value, QtyString. Setting `Item` now raises "Quantity", "QtyString" and "Value" alongside "Item". All of these are extra or reordered notices on the same object, which bindings tolerate. The decrement on the item page only runs for weighed items and stays above zero, so it is unaffected. Its revert to the old text value goes through the same parse and reads the culture-formatted getter output correctly, because both marks are accepted. The JSON shape does not change: same property names, same types. A saved line with a negative quantity, or a fraction on a counted item, is corrected when its item is assigned during loading, which is the intended rule anyway.

Whether `SetProperty` skips equal values is probably decided in the base view model, and it still has to be checked. Either way the field ends up holding the normalised value. Since the two extra notices are raised unconditionally, a re-store with an unchanged amount still refreshes the text and the value. That is what the `Item` setter needs when only the price changes. The `Math.Ceiling` result for a whole counted amount such as 2.0 is whole, which is what the scale check produced before, so displayed text and value are numerically the same.

The header comment and the comments on the `QtyString` setter have to describe the new rules. The comments about the flags byte and re-entering the setter go away with that code. The existing tests, "2.5" on counted and weighed items and "" on a weighed one, should still give 3, 2.5 and 0. New tests should pin down the following:
- "2,5" gives 2.5 for a weighed item whatever the current culture.
- Assigning 2.5 to `Quantity` on a counted line gives 3.
- Assigning an item after a fractional quantity rounds it and raises "Value".
- Negative numbers and negative text both give zero.
- Null text gives zero without throwing.

@@ -2,7 +2,9 @@
  * Holds one basket line: an Item and a decimal quantity, offered as a number and as editable text,
  * with Value derived as quantity times price. Both quantity properties write the same field and
  * raise change notices for each other and for Value, so bound views stay in step whichever one is
- * edited.
+ * edited. Every quantity, typed or assigned, passes the same rules: it never goes below zero, and
+ * for an item not sold by weight any fraction is rounded up. Changing the Item re-applies those
+ * rules and refreshes Value.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,43 +28,18 @@
             // gives "2.46".
             get { return _Quantity.ToString("0.##"); }
 
-            // Off a dot culture, dots become commas so either mark parses; text that fails to
-            // parse leaves 0, since TryParse writes zero on failure.
+            // Either mark is read as the decimal point whatever the culture, so "2,5" and "2.5"
+            // both give 2.5; text that fails to parse leaves 0, and empty or null text clears the
+            // quantity to zero rather than keeping the old value. The parsed amount then passes
+            // the same rules as Quantity, so "2.5" becomes 3 for an item not sold by weight.
             set
             {
-                //set the value as a decimal on letting us type
-                if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator == ".")
-                { value = value.ToString(); }
-                else
-                { value = value.ToString().Replace(".", ","); };
+                decimal newvalue = Decimal.Zero;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    decimal newvalue = 0;
-                    decimal.TryParse(value, out newvalue);
-                    if (this.Item != null && !this.Item.IFWeight)
-                    {
-                        // Byte 2 of the flags word (on a little-endian device) is the scale, the
-                        // count of digits after the point; for an item not sold by weight any
-                        // fraction is rounded up, so "2.5" becomes 3 and "2.0", scale 1, becomes
-                        // 2.
-                        if (BitConverter.GetBytes(decimal.GetBits(newvalue)[3])[2] > 0)
-                        {
-                            newvalue = Math.Ceiling(newvalue);
-                            // Re-entering the setter stores the whole number; the outer call then
-                            // stores the same value again.
-                            QtyString = newvalue.ToString();
-                        }
-                    }
-                    SetProperty(ref _Quantity, newvalue, "QtyString");
-                    // Value has no setter, so its change is raised here.
-                    NotifyPropertyChanged("Value");
+                    TryParseQuantity(value, out newvalue);
                 }
-                else
-                {
-                    // Empty text clears the quantity to zero rather than keeping the old value.
-                    SetProperty(ref _Quantity, Decimal.Zero, "QtyString");
-                    NotifyPropertyChanged("Value");
-                }
+                StoreQuantity(newvalue);
             }
         }
         /// <summary>
@@ -73,10 +50,9 @@
             get { return _Quantity; }
             set
             {
-                //set the value and raise appropriately
-                SetProperty(ref _Quantity, value);
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("QtyString");
+                // The same rules as typed text apply, so a counted item cannot be given a
+                // fraction or a negative amount this way either.
+                StoreQuantity(value);
             }
         }
 
@@ -101,7 +77,34 @@
             set
             {
                 SetProperty(ref _item, value);
+                // A new item can change both the price and the rule for the quantity, so the
+                // stored quantity is checked again and Value is refreshed.
+                StoreQuantity(_Quantity);
             }
+        }
+
+        /// <summary>
+        /// applies the quantity rules and stores the result, raising every dependent property
+        /// </summary>
+        private void StoreQuantity(decimal value)
+        {
+            SetProperty(ref _Quantity, NormaliseQuantity(value), "Quantity");
+            NotifyPropertyChanged("QtyString");
+            // Value has no setter, so its change is raised here.
+            NotifyPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// returns the quantity a line may hold for the current item
+        /// </summary>
+        private decimal NormaliseQuantity(decimal value)
+        {
+            // A basket line never holds less than nothing.
+            if (value < Decimal.Zero) { return Decimal.Zero; }
+            // An item not sold by weight is counted in whole units, so any fraction is rounded
+            // up: 2.5 becomes 3, while 2.0 stays 2.
+            if (this.Item != null && !this.Item.IFWeight) { return Math.Ceiling(value); }
+            return value;
         }
         private bool _IsBusy = false;
         [IgnoreDataMember]
@@ -128,5 +131,20 @@
             set { SetProperty(ref _IsNotBusy, value); }
         }
 
+        /// <summary>
+        /// reads typed quantity text the same way on every culture
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal result)
+        {
+            // Commas and dots are both taken as the decimal point; group marks are not accepted,
+            // so "1,234.5" fails rather than being misread as a larger amount.
+            string normalised = text.Trim().Replace(",", ".");
+            if (decimal.TryParse(normalised, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            { return true; }
+            result = Decimal.Zero;
+            return false;
+        }
+
     }
 }
